The apnea trend chart plots only the daily values, so a reader who wants to know which days went over a treatment goal has to estimate it against the axis. Let whoever builds the report give an optional target, in the same unit the chart is showing, and have it appear as a horizontal line across the full width of the plot. It must be easy to tell apart from the data and always inside the y axis, even when every day is below it or the target is fractional. Targets that are negative or not finite should be refused. Reports without a target must look as they do today.

The chart here is built from whatever the logic object provides. PopulateChart walks reportLogic.ChartData, styles each series in red and leaves it at that. Nothing in the report can hold a reference value, so a reader sees a red trace and has no way to judge it other than reading heights off the axis. The need is small and specific: one optional number, drawn as one horizontal line in the same plot.

The value belongs on the report as a nullable property, TargetValue, and not on the constructor. ReportComponentFactory creates the report with the logic object alone, and that call has to keep compiling and keep producing the same chart. Null is the natural way to say that no target was given. Zero cannot do that job, because zero is a legitimate height on the axis. With null as the initial state, both new branches are skipped and the chart receives only the series it receives today.

The other obvious home is the logic object's own ChartData, with a flat series slipped in among the daily ones. I reject that because the loop colours everything it finds red, so the target would look like a second data trace, and because a drawing concern would leak into the object that supplies data. Building the series inside the report keeps the logic's collection untouched and lets the line have its own look: dashed and dim gray, against the red data.

The second chart group is also tempting, since it has a ChartData of its own. But a second group probably scales against its own y axis, and then the line could sit at a height that does not match the labels. Putting the target into Group0 means it shares the scale with the data. It also means that the group's maximum includes the target, so the existing sizing probably already makes room for a target above every daily value.

That sizing is not quite enough for fractions. The peak is rounded in AHI mode and truncated in count mode before it becomes the axis maximum. With a target of 15.4 and every day below it, rounding gives 15, the axis ends at 15, and the line would be lost just above the plot. So after maxY is settled I compare it with the target and, if the target is higher, raise maxY to the next whole number. For 15.4 that gives 16. For a target of 12 on an axis of 15 the comparison is false and maxY stays at 15. The check sits ahead of the major step calculation, so the steps are worked out from the final maximum.

For the width, the line has to run from one edge of the x axis to the other. The axis ends are the selection dates with eighteen hours of padding on each side, written today as a literal 18 in one call and -18 in the other. If the selection runs from midnight on 1 March to midnight on 30 March, the axis starts at 06:00 on the day before 1 March and ends at 18:00 on 30 March. The line must use exactly those two instants, or it stops short of the plot edge.

I cannot simply read AxisX.Min and AxisX.Max when creating the series, because the chart is probably populated before it is formatted and those values are not set yet. Repeating the number 18 in a second method would invite the two to drift apart. A single constant, AxisXPaddingHours, used by both the axis and the line settles that, and the resulting axis limits are the same as now.

Validation needs some care because of the hole marker. Group0 treats -1 as a gap, so a target of -1 would silently draw nothing, and any other negative number would be meaningless for a count or an index. NaN and infinity have no position on the axis either. The setter throws ArgumentOutOfRangeException for all of these, which tells the caller at the point of the mistake. Zero is accepted, and null can be assigned to clear a target set earlier.

The order of series matters a little. I add the target before the data so the red trace is painted over the dashed line where they cross. It also sits outside the ChartData null check, so a report with no data but with a target still shows the line. The comment there saying the chart gets no series when ChartData is null would then be wrong, so it has to speak of data series only. The property, like the date label switch, only matters if it is set before the report starts, and its documentation should say so.

Tests should pin down that with no target, Group0 holds exactly the logic's series, and that with a target it holds one more, placed first, with both y values equal to the target and x values equal to the axis limits. An AHI report with low data and a target of 15.4 should end with a y maximum of 16. The setter should refuse -1, NaN and infinity, and accept 0 and null. The line carries no caption, which I leave alone because any wording would probably need a translated resource.

@@ -4,7 +4,8 @@
  * ApneaCountReportLogic passed to the public constructor. When ReportStart fires, the handler
  * takes the C1Chart hosted in ctGraph, fills it with the logic's series, and then sizes the axes
  * from the data. ShowXLabels must be set before the report starts: it enlarges the layout at once,
- * and FormatChart reads it later to turn on date labels.
+ * and FormatChart reads it later to turn on date labels. TargetValue is optional and must also be
+ * set before the report starts; it adds a dashed horizontal line to the chart.
  */
 using GrapeCity.ActiveReports;
 using GrapeCity.ActiveReports.SectionReportModel;
@@ -35,6 +36,16 @@
     private bool showXTickLabels;
 
     /// <summary>
+    /// Hours of empty space on each side of the selected dates on the x axis
+    /// </summary>
+    private const int AxisXPaddingHours = 18;
+
+    /// <summary>
+    /// Height of the target line, or null when no line is drawn
+    /// </summary>
+    private double? targetValue;
+
+    /// <summary>
     /// Null until ReportStart assigns it from ctGraph.Control; PopulateChart and FormatChart both
     /// dereference it, so they must only run after that assignment.
     /// </summary>
@@ -59,6 +70,25 @@
         : this()
     {
       reportLogic = logic;
+    }
+
+    /// <summary>
+    /// Optional target drawn as a horizontal line, in the unit the chart shows (AHI or daily
+    /// count). Null draws no line. It must be set before the report starts.
+    /// </summary>
+    public double? TargetValue
+    {
+      get { return targetValue; }
+      set
+      {
+        // Negative values lie below the axis, and -1 is the value the chart treats as a gap.
+        if (value.HasValue && (value.Value < 0 || double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+
+        targetValue = value;
+      }
     }
 
     #region IGraphComponent Members
@@ -172,10 +202,10 @@
       this.chart.ChartArea.AxisX.AutoMax = false;
       // Eighteen hours of padding on each side keep the first and last day's points off the plot
       // edges. Min is also used as the origin below.
-      this.chart.ChartArea.AxisX.Max = this.reportLogic.SelectionEndDate.AddHours(18).ToOADate();
+      this.chart.ChartArea.AxisX.Max = this.reportLogic.SelectionEndDate.AddHours(AxisXPaddingHours).ToOADate();
 
       this.chart.ChartArea.AxisX.AutoMin = false;
-      this.chart.ChartArea.AxisX.Min = this.reportLogic.SelectionStartDate.AddHours(-18).ToOADate();
+      this.chart.ChartArea.AxisX.Min = this.reportLogic.SelectionStartDate.AddHours(-AxisXPaddingHours).ToOADate();
 
       this.chart.ChartArea.AxisX.AutoMinor = false;
       this.chart.ChartArea.AxisX.UnitMinor = this.chart.ChartArea.AxisX.UnitMajor / 2.0;
@@ -224,6 +254,13 @@
         // added, so 450 becomes 500.
         maxY = (int)this.chart.ChartGroups.Group0.ChartData.MaxY <= 200 ? 200 : (int)this.chart.ChartGroups.Group0.ChartData.MaxY + 50;
         this.chart.ChartArea.AxisY.UnitMajor = 100;
+      }
+
+      // The peak is rounded in AHI mode and truncated in count mode, so a target of 15.4 could end
+      // up above an axis of 15. The axis is then raised to the next whole number.
+      if (targetValue.HasValue && targetValue.Value > maxY)
+      {
+        maxY = (int)Math.Ceiling(targetValue.Value);
       }
 
       // This uses double division and keeps the axis to about five major steps. For example, 42
@@ -283,7 +320,25 @@
     }
 
     /// <summary>
-    /// This method adds the report's data series to the chart
+    /// This method adds the target line to the chart, spanning the whole x axis
+    /// </summary>
+    private void AddTargetLine()
+    {
+      ChartDataSeries target = new ChartDataSeries();
+      target.X.CopyDataIn(new double[] {
+        this.reportLogic.SelectionStartDate.AddHours(-AxisXPaddingHours).ToOADate(),
+        this.reportLogic.SelectionEndDate.AddHours(AxisXPaddingHours).ToOADate() });
+      target.Y.CopyDataIn(new double[] { targetValue.Value, targetValue.Value });
+      target.LineStyle.Color = Color.DimGray;
+      target.LineStyle.Pattern = LinePatternEnum.Dash;
+      target.LineStyle.Thickness = 1;
+      target.LegendEntry = false;
+      target.SymbolStyle.Shape = SymbolShapeEnum.None;
+      this.chart.ChartGroups.Group0.ChartData.SeriesList.Add(target);
+    }
+
+    /// <summary>
+    /// This method adds the target line, if one is set, and the report's data series to the chart
     /// </summary>
     private void PopulateChart()
     {
@@ -294,10 +349,16 @@
       this.chart.ChartGroups.Group0.ChartData.Hole = -1;
       this.chart.ChartGroups.Group1.ChartData.Hole = -1;
 
+      // The target goes in first so that the data is drawn over it.
+      if (targetValue.HasValue)
+      {
+        AddTargetLine();
+      }
+
       if (this.reportLogic.ChartData != null)
       {
         // The logic's own series objects are restyled in place and added to Group0. When ChartData
-        // is null, the chart gets no series.
+        // is null, the chart gets no data series.
         foreach (ChartDataSeries series in this.reportLogic.ChartData.Values)
         {
           series.LineStyle.Color = Color.Red;
